When mitering the top and bottom plates of a frame, one wall-end beam that cannot be updated stops the work for the wall-end beams after it. It also prevents the final rejoin of the whole document. A problem with a single wall-end beam, or with collecting those beams, should affect nothing else: the other beams still get their join and extension settings, and the elements are still rejoined.

The wall-end part of `MiterTopBottomBeams` works in two passes. The first goes through `frame.GetWallEndBeams(doc)` and calls `AllowJoins` or `DisallowJoins` depending on the settings, and the second fetches the beams again and calls `SetExtended`. Both passes use `ForEach` with a bare lambda, so an exception from any beam leaves the loop and goes straight to the `catch { }` at the end of the method. That catch swallows it, and everything between the failing beam and the catch is lost, including `doc.AutoJoinElements()`. The plate groups just above have their own try blocks, so their flags are already set by then, but Revit is never asked to rejoin with them.

Take three wall-end beams A, B and C with `miterSideStudsWithPlates` true, and let `AllowJoins` throw on B. Today A has its joins allowed, C is never reached, no beam gets `SetExtended`, and the rejoin is skipped. With the new loop, A and C have their joins allowed and are set extended, B is passed over, and the rejoin runs. In a second case `miterSideStudsWithPlates` is false, `disAllowJoins` is true, and `SetExtended` throws on A. Today all three beams have their joins disallowed, but none completes its extension call and the rejoin is lost. Afterwards only A lacks its extension state.

I want the failure boundary around each beam. Wrapping each existing `ForEach` call as a whole would rescue the rejoin, but it would still drop every beam after the failing one. Checking beams up front would only cover the failure conditions I can name, while a try per beam covers them all and matches how this method already treats its groups. An outer try around the loop handles `GetWallEndBeams` itself throwing, so that case also reaches `AutoJoinElements`.

With a try per beam, two passes are no longer useful, so I merge them into one loop that fetches the list once. For each beam the join flag still comes before the extension state, which is the order the existing comment asks for. What changes is the order across beams: A is now extended before B gets its join flag. I expect that to be harmless, because the rejoin still happens once after all of them, but it should be checked in a real model. If setting the join flag throws, that beam's extension is not attempted, so it is not extended on top of a join state that was never applied.

The signature stays the same, so the framing updater's call with the frame and the document is unaffected, and exceptions are still swallowed silently. A test should make one beam in the middle of the list fail, and separately make the collection of beams fail. It should then check that the remaining beams have both settings and that the rejoin is called exactly once. With no failures, and both settings off, each beam should only receive `SetExtended` with false.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Reads the three settings once, before any group is processed, so every group gets the
-        /// same values.
+        /// same values. A wall-end beam that cannot be updated is skipped; the other wall-end beams
+        /// and the final rejoin are still processed.
         /// </summary>
         public static void MiterTopBottomBeams(TotalFrame frame, Document doc)
         {
@@ -51,30 +52,28 @@
                 
                 // Wall-end beams get joins allowed when side studs are mitered with plates;
                 // otherwise joins are disallowed only when that setting is on.
-                if (miterSideStudsWithPlates)
+                try
                 {
-                    frame.GetWallEndBeams(doc).ForEach(x =>
+                    foreach (var beam in frame.GetWallEndBeams(doc))
                     {
-                        BeamCreator.AllowJoins(x);
-                    });
+                        // Each beam has its own try so a failing beam does not skip the others.
+                        try
+                        {
+                            if (miterSideStudsWithPlates)
+                                BeamCreator.AllowJoins(beam);
+                            else if (disAllowJoins)
+                                BeamCreator.DisallowJoins(beam);
+                            // Runs after the join flags are set so the extension state is applied
+                            // on top of them.
+                            BeamCreator.SetExtended(beam, miterSideStudsWithPlates);
+                        }
+                        catch { }
+                    }
                 }
-                else if(disAllowJoins)
-                {
-                    frame.GetWallEndBeams(doc).ForEach(x =>
-                    {
-                        BeamCreator.DisallowJoins(x);
-                    });
-                }
-                
-                // Runs after the join flags are set so the extension state is applied on top of
-                // them.
-                frame.GetWallEndBeams(doc).ForEach(x =>
-                {
-                    BeamCreator.SetExtended(x, miterSideStudsWithPlates);
-                });
+                catch { }
 
-                // Called once after all flags are set, so Revit joins the beams using the final
-                // settings.
+                // Called once after all flags are set, even if a wall-end beam failed, so Revit
+                // joins the beams using the final settings.
                 doc.AutoJoinElements();
             }
             catch { }
